In the courier rules grid, Subir and Bajar reload the list and lose track of the rule just moved, so moving it several places means finding it again after each click. The moved rule should stay focused and selected, so the button can simply be pressed again.

After a successful priority swap, the move method calls Datos and ends. Datos clears Listado and adds every item of Rsql.Value again, so the row that had the focus disappears with the Clear and nothing afterwards says which row should have it. The grid then decides by itself, probably landing on the first row. Subir and Bajar move one place per click, through PrioridadMover(-1) and PrioridadMover(1), so a longer move takes repeated clicks, and that is where losing the row hurts.

Remembering the target row number would be shorter, but it assumes the reloaded view places the rule exactly where the swap suggests. With another sort order, or if the stored rules have changed meanwhile, that number could point at a different rule. Keeping the object reference does not work either, since the list is refilled from a fresh result, probably with new instances. The Id is what should survive the reload, so I search the view's data rows for it. I do this only after a move and leave Datos alone, because its other callers have no single rule to follow.

Take rules with Ids 7, 8, 9, 10 and 11 shown in that order, with Subir pressed on 11 in row 4. The store swaps it with 10 and the reload should bring it back in row 3. Today the focus is wherever the grid leaves it, and a second click may act on another rule. With the search, Id 11 matches at handle 3, which gets focus and selection, so the next click carries the same rule further up. Selection has to move together with focus because Borrar takes the selected rows, and a highlight left elsewhere would be misleading.

If the rule is missing after the reload, no row matches and the grid stays as Datos left it. If the reload itself fails, Datos returns before the Clear, so the old rows remain and the search finds the rule in its old place. A failed swap still returns earlier, with its message. A test should press Bajar twice on one rule and check that it ends two rows lower, focused, and as the only selected row. It is worth checking that with the selection mode the grid really uses.

@@ -86,6 +86,24 @@
             Listado.Clear();
             foreach (var _O in Rsql.Value) Listado.Add(_O);
         }
+
+        /// <summary>
+        /// Focuses and selects the row of a rule after a reload. It is matched by Id because Datos
+        /// refills the list; if the rule is no longer there, the grid is left as it is.
+        /// </summary>
+        private void ReglaEnfocar(ReglaMensajeroVO _Regla)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                var _O = (ReglaMensajeroVO)gridView1.GetRow(i);
+                if (_O.Id != _Regla.Id) continue;
+                // Borrar works on the selected rows, so the selection goes with the focus.
+                gridView1.ClearSelection();
+                gridView1.FocusedRowHandle = i;
+                gridView1.SelectRow(i);
+                return;
+            }
+        }
         #endregion
 
         #region "Metodos"
@@ -191,6 +209,8 @@
                 return;
             }
             Datos();
+            // The focus follows the moved rule, so the button can be pressed again to go on.
+            ReglaEnfocar(rrA);
         }
 
         private void simpleButtonSubir_Click(object sender, EventArgs e) { PrioridadMover(-1); }
